Settings files get edited by hand, and people write switches as 1/0, yes/no or on/off. Today a boolean setting rejects all of those and takes only true or false, while a nullable boolean does not even accept True with a capital. Both kinds of boolean setting should load from any of these spellings, in any letter case. Values that already load must keep their meaning, and unknown words must still be refused.

A boolean counts as plain, because IsPlain accepts every primitive type, so FromIniText hands its text to Convert.ChangeType. For a bool that comes down to the framework's own parser, which knows True and False in any letter case and nothing else. A nullable boolean is not a primitive, so it misses that branch and goes to JsonConvert.DeserializeObject, where the text has to be valid JSON. The two types therefore accept different spellings, and neither takes the full set that people write in INI files.

With the present lines, the text "on" for a bool property makes Convert.ChangeType throw a FormatException, and so does "1". For a bool? property "1" does convert to true, but "True" fails because the JSON literal is lower case. That last case matters beyond hand editing: the saving side probably writes a boolean in its .NET form, so a nullable one may not survive being saved and loaded. With the new lines, "on", "1" and "True" all give true for both types, and "Off" gives false.

I put the recognition in a small helper that reports whether it knew the word, and ask it just before the plain branch. If it does not know the word, the text continues down the same path as now. That is why I prefer this to a parser that throws by itself: "maybe" for a bool still raises the same FormatException from Convert.ChangeType, and an empty text for a bool? still reaches the JSON call, which yields null. Adding bool? to IsPlain instead would be worse, since Convert.ChangeType cannot convert to a nullable type, and it would do nothing for the extra words.

The check has to be limited to bool and bool?. Otherwise an int property holding "1" would receive a boolean. Returning a boxed bool is fine for both, as reflection can assign it to a nullable property. The helper trims the text, as the framework's boolean parser also ignores surrounding blanks, and lowers it with the invariant culture so that a Turkish locale cannot spoil a word containing an I. Numbers other than 1 and 0 are deliberately not listed, so "2" is still refused for a bool. Nothing about what gets written changes; a hand-written "on" will probably become the usual text the next time the settings are saved.

A test should load a bool and a bool? property from each of the eight words, with some in mixed case, and compare the results. It should also pin down that "maybe" is not taken as either value, that an empty text still gives null for a bool?, and that an int property with "1" still loads as the number. A nullable boolean holding true and one holding false should each be saved and loaded again, because that round trip is the case most easily overlooked.

@@ -155,6 +155,32 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(decimal);
         }
 
+        /// <summary>
+        /// Recognizes the usual spellings of a switch in a hand-edited file, in any letter case:
+        /// true/false, yes/no, on/off, 1/0. Returns false if strValue is none of them.
+        /// </summary>
+        private static bool TryParseSwitch(string strValue, out bool bValue)
+        {
+            switch (strValue.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    bValue = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    bValue = false;
+                    return true;
+                default:
+                    bValue = false;
+                    return false;
+            }
+        }
+
         private static string ToIniText(object value)
         {
             if (value == null)
@@ -194,6 +220,11 @@
             {
                 return Enum.Parse(type, strValue, true);
             }
+            // Any other text takes the same way as before, so unknown words still fail to parse.
+            if ((type == typeof(bool) || type == typeof(bool?)) && TryParseSwitch(strValue, out bool bValue))
+            {
+                return bValue;
+            }
             if (IsPlain(type))
             {
                 return Convert.ChangeType(strValue, type, CultureInfo.InvariantCulture);
